The character carousel in the album always loops: rolling past the last character brings back the first, and both arrows stay lit whenever there are two or more entries. A player browsing a filtered list cannot tell where it begins or ends, and a short list shows the same character in several slots at once. Add an inspector setting, off by default, that makes the carousel stop at both ends. When it is on, a roll past an end does nothing and plays no sound, the arrow for that direction is hidden, and no character appears beyond the ends.

Today the carousel treats its list as a ring. The guard in Roll turns away a missing or empty list and a list of one, and every other request goes through to the sound and the slide. The arrows follow the same rule: both are active as soon as the list holds two characters, wherever the player is. Nothing in the component distinguishes the first or last entry from any other, so there is no moment at which the player learns that the list is exhausted.

Short lists make this most visible. UpdateRollCharas gives the front half of the slots the current character and those after it, and the remaining slots those before it, all modulo the list count. With an ItemCount of 5 and two characters at index 0, the five slots ask for indices 0, 1, 2, -2 and -1, which wrap to 0, 1, 0, 0 and 1. The initial visibility loop only prevents that repetition for a single character; with two, every slot is switched on.

I want stopping at the ends to be a choice for each placed component, so it becomes a serialized boolean beside the other inspector fields. It defaults to false, which means existing scenes and prefabs go on looping. The album selection screen calls Init with a list and either a callback or null, and that signature has no reason to move. A constructor-like argument on Init would push a presentation decision into callers that only care about which characters to show.

The core of the work is one question: does the entry at a given distance from the current one exist? When the setting is off the answer is always yes. When it is on, I wrap CurrentIndex into the list first, add the distance without wrapping, and compare the result with zero and the list count. Wrapping first matters because the roll index is not confined to the list; the present comment works through a roll of 7. With three characters, index 7 is position 1, so both neighbours exist.

Roll's guard then becomes a check that there are at least two characters and that the target lies in the list. Keeping it ahead of PlaySE means a refused roll is silent and leaves the slots, crest and footer alone. The alternative of letting m_PosRoll move and then pulling it back would play the sound and start a slide that has to be undone, so I reject before anything happens. With the setting off the condition reduces to the same two-character minimum as now.

The slots need care, because blocking the roll alone would still show the last character sitting to the left of the first. Before a roll, the loop activates every slot except the one about to jump across. I add the existence test to that condition, evaluated while CurrentIndex still holds the old position. An object that slides to a neighbouring slot should keep representing the same character, so a hidden one beyond the end stays rightly hidden after the move, and the object that jumps across is hidden anyway.

Take three characters at index 0 with five slots and the setting on. Slots 0, 1 and 2 hold characters 0, 1 and 2 and are visible, while slots 3 and 4 are hidden, because their distances of -2 and -1 land below zero. Under the present code those two slots are active and show characters 1 and 2 a second time. A call to Roll(-1) is refused; today it plays the sound and brings character 2 to the centre. Roll(1) succeeds and makes character 1 current.

To ask the question per slot I need the distance that a slot stands from the centre, and at the moment that knowledge is split across the two loops in UpdateRollCharas. I move it into one small function and let the refill loop use it too. Copying the split into the visibility code would leave two versions that could drift apart, and then a slot could be shown for one character while holding another. The values are unchanged: for an ItemCount of 5, slots 0 to 4 still map to 0, 1, 2, -2 and -1.

The arrows have to be refreshed after each successful roll, since availability now depends on position. I do this right after m_PosRoll.Roll, where the code already reads CurrentIndex as the new position. It only happens with the setting on; in looping mode a roll never changes the arrows, and I prefer not to activate them at a new moment. MenuDispUpdate uses the same function, so the state after loading and the state after a roll come from one rule. The left arrow stands for -1 and the right for +1, which is probably how their buttons are wired, and that is worth checking in the scene.

MenuDispUpdate can also run with the view inactive, when the list may be null. The present expressions test isActive before touching the count, and I keep that order in the arrow function so the count is never read in that case. A single character still behaves as before in both modes: slot 0 is always on, the others are off, both arrows are hidden and Roll returns early.

Callers may pass something other than one step to Roll, since it is public. With the setting on, a step of 2 from the second-to-last entry is refused whole instead of being shortened to 1. Clamping would quietly change what the caller asked for, and the arrows only deal in single steps, so refusal is the simpler contract.

Tests should pin both modes. With the setting off, two characters at index 0 keep both arrows and all slots, and rolling backwards still wraps. With it on, the first entry refuses -1 and shows only the right arrow, the last entry refuses +1 and shows only the left, and a middle entry allows both. An index beyond the list, such as 7 with three entries, is a useful case for the wrap, and so is a list of one.

@@ -37,6 +37,12 @@
   [Header("--未表示オブジェ")]
   [SerializeField] private GameObject m_EmptyObj;
 
+  /// <summary>
+  /// When set, the list does not loop: rolls past the first or last character are refused and the
+  /// slots beyond them stay hidden.
+  /// </summary>
+  [SerializeField, Header("--リストの両端で停止するか")] private bool m_StopAtEnds = false;
+
   //--登録しているキャラクタリスト
   private List<ListEntry2> charaList;
 
@@ -92,10 +98,10 @@
   //=========================================================================
   public void Roll( int direction )
   {
-    // Covers a missing or empty list; with a single character there is nothing to roll to, so no
-    // sound plays and no state changes.
+    // Covers a missing or empty list; with a single character, or at an end of the list when
+    // m_StopAtEnds is set, there is nothing to roll to, so no sound plays and no state changes.
     if(ArrayUtility.IsEmpty(charaList)) return;
-    if(charaList.Count <= 1)
+    if(!CanRoll( direction ))
     {
       return;
     }
@@ -114,7 +120,9 @@
     for( int i = 0; i < m_PosRoll.ItemCount; ++i ) {
       // Hide the slot at nextPoint before rolling so the wrapped-around object is not seen sliding
       // across; with ItemCount 5 a forward roll hides slot 3, a backward roll hides slot 2.
-      m_PosRoll.GetMoveObjectFromPoint( i ).gameObject.SetActive( i != nextPoint );
+      // Slots beyond the ends of a non-looping list stay hidden as well.
+      bool isVisible = (i != nextPoint) && IsInList( GetPointOffset( i ) );
+      m_PosRoll.GetMoveObjectFromPoint( i ).gameObject.SetActive( isVisible );
     }
 
     // The union ID is read before and after m_PosRoll.Roll because Roll changes CurrentIndex;
@@ -123,6 +131,12 @@
     int nowNum = m_PosRoll.CurrentIndex;
     uint nowUnionID = GetNowUnionID( nowNum );
     m_PosRoll.Roll( direction );
+
+    //--端に着いたら、その方向の矢印を消す
+    if( m_StopAtEnds )
+    {
+      UpdateArrows( true );
+    }
 
     int nextNum = m_PosRoll.CurrentIndex;
     uint nextUnionID = GetNowUnionID( nextNum );
@@ -204,10 +218,8 @@
     //--表示判定
     m_Crest.gameObject.SetActive(isActive);
 
-    //--キャラが1体以下なら非表示
-    m_ArrowLeft.SetActive( isActive && (2 <= charaList.Count) );
-    // Arrows appear only with two or more characters, matching the guard in Roll.
-    m_ArrowRight.SetActive( isActive && (2 <= charaList.Count) );
+    //--ロールできない方向の矢印は非表示
+    UpdateArrows( isActive );
 
     m_EmptyObj.SetActive(!isActive);
 
@@ -240,8 +252,10 @@
     for(int i = 0; i < m_PosRoll.ItemCount; ++i)
     {
       // Slot 0 is always shown; the other slots only when there is more than one character, so one
-      // character is not repeated in the neighbouring slots.
-      m_PosRoll.GetMoveObjectFromPoint(i).gameObject.SetActive((i == 0) ? true : (charaList.Count > 1));
+      // character is not repeated in the neighbouring slots, and only when they are not beyond an
+      // end of a non-looping list.
+      bool isVisible = (i == 0) || (charaList.Count > 1 && IsInList( GetPointOffset( i ) ));
+      m_PosRoll.GetMoveObjectFromPoint(i).gameObject.SetActive(isVisible);
     }
     UpdateRollCharas();
 
@@ -338,18 +352,42 @@
   /// </summary>
   void UpdateRollCharas()
   {
-    // Slots from 0 up to ItemCount/2 show the current character and those after it; the rest show
-    // those before it, wrapping. With ItemCount 5 and roll 7: slots 0–2 show 7, 8, 9 and slots 3–4
-    // show 5, 6, all taken modulo the list count.
-    int maxCount = m_PosRoll.ItemCount / 2 + 1;
-    for(int i = 0; i < maxCount; ++i)
-    {
-      SetItemState( i, m_PosRoll.CurrentIndex + i );
-    }
-    for(int i = maxCount; i < m_PosRoll.ItemCount; ++i)
-    {
-      SetItemState( i, m_PosRoll.CurrentIndex - (m_PosRoll.ItemCount - i) );
-    }
+    // With ItemCount 5 and roll 7: slots 0–2 show 7, 8, 9 and slots 3–4 show 5, 6, all taken
+    // modulo the list count.
+    for(int i = 0; i < m_PosRoll.ItemCount; ++i)
+    {
+      SetItemState( i, m_PosRoll.CurrentIndex + GetPointOffset( i ) );
+    }
+  }
+
+  int GetPointOffset(int pointIdx)
+  {
+    // Slots from 0 up to ItemCount/2 hold the current character and those after it; the rest hold
+    // those before it. With ItemCount 5, slots 0–4 give 0, 1, 2, -2, -1.
+    return (pointIdx <= m_PosRoll.ItemCount / 2) ? pointIdx : pointIdx - m_PosRoll.ItemCount;
+  }
+
+  bool IsInList(int offset)
+  {
+    // A looping list has an entry at every offset.
+    if(!m_StopAtEnds) return true;
+
+    // Only the current index is wrapped; the offset is added afterwards so that it can run past
+    // either end.
+    int target = (int)Mathf.Repeat( m_PosRoll.CurrentIndex, charaList.Count ) + offset;
+    return (0 <= target) && (target < charaList.Count);
+  }
+
+  bool CanRoll(int direction)
+  {
+    return (2 <= charaList.Count) && IsInList( direction );
+  }
+
+  void UpdateArrows(bool isActive)
+  {
+    // isActive is tested first because the list may be null while the view is inactive.
+    m_ArrowLeft.SetActive( isActive && CanRoll( -1 ) );
+    m_ArrowRight.SetActive( isActive && CanRoll( 1 ) );
   }
 
   void SetItemState(int pointIdx, int charaIdx)
